When a club's element is removed from the history table, its data is not removed with it. The element disappears from the table, but the club's entry stays in the list that feeds the plot. Switching to the plotting view can then still draw lines for a club that is no longer in the table. Removing an element should also drop that club from what the plot receives.

The menu keeps two parallel lists. SetShotsData appends to `clubResultInfos` and `shotTableElements` together, one entry per club that has shots. Its own comment says the two share indices. The state setter's PLOTTING branch passes `clubResultInfos` to `historyPlotting.Init`. OnHistoryElementChanged removes an element only when `element.historyRows.Count==1`, which is probably the case where only the average row is left. It takes the element out of `shotTableElements` and destroys its GameObject, but it never touches `clubResultInfos`. After that the lists no longer line up. The plot is also rebuilt from an info whose table has gone. HistoryPlotting checks `info.avgRowInfo.isSelected` and reads `info.GetSelected()`, so a removed club's average line, if it was ticked, is still drawn.

Here is an example. A session has a driver with three shots and a 7-iron with one. Both lists start as [driver, 7-iron]. The user deletes the 7-iron shot and the element reports a single row. Today `shotTableElements` becomes [driver] while `clubResultInfos` stays [driver, 7-iron]. Opening the plot then hands it both clubs. With the fix, both lists become [driver] and the plot only sees the driver.

I want the removal to happen in one place that uses the shared index. I add a private helper next to ClearShotsData. It looks up the element's index in `shotTableElements` and removes that index from both lists. I considered searching `clubResultInfos` for the info whose `clubResult` matches the element's data. HistoryTableElement does not obviously expose the bound info, though, and the index pairing is already the contract SetShotsData sets up. Removing by one index keeps that contract true by construction. If the element is somehow not in the list, the helper removes nothing from either list, so it cannot throw. It still destroys the GameObject, as the current code does unconditionally.

Nothing else changes. The threshold of one row stays, and so does the layout refresh coroutine. `clubResultSet` is still what Hide returns to PracticeLogic. That list need not share indices with the others, and SetShotsData already skips clubs with no shots, so leaving it alone is correct. If the view is in PLOTTING when an element changes, the plot is not re-initialised here. Editing happens in the table view, and the plot is rebuilt on the next switch. The doc comment on OnHistoryElementChanged has to say that the bound info goes away with the element.

A test should show a session with two clubs in the history. It should reduce one club until its element reports one row, then switch to plotting. The plot should receive only the remaining club. Removing the first element of several should leave the later elements still paired with their own infos.

@@ -234,14 +234,14 @@
         }
 
         /// <summary>
-        /// An element is removed from the list and destroyed only when its row count is exactly one
-        /// at the time of the change; any other count keeps it.
+        /// An element is removed from the list, together with the ClubResultInfo bound to it, and
+        /// destroyed only when its row count is exactly one at the time of the change; any other
+        /// count keeps it.
         /// </summary>
         public void OnHistoryElementChanged(HistoryTableElement element)
         {       
             if(element.historyRows.Count==1) {
-                shotTableElements.Remove(element);
-                Destroy(element.gameObject);
+                RemoveShotsElement(element);
             }
             // if some history rows were deleted, UI state did not update.
             // It was assumed that it was becuase, upper history elements were changed before updating lower history, which is in horizontal layout
@@ -304,6 +304,20 @@
                 Destroy(element.gameObject);
             }
             shotTableElements.Clear();
+        }
+
+        /// <summary>
+        /// Drops an element and the ClubResultInfo at the same index, so both lists keep sharing
+        /// indices and the plot no longer receives the removed club.
+        /// </summary>
+        private void RemoveShotsElement(HistoryTableElement element)
+        {
+            int index = shotTableElements.IndexOf(element);
+            if (index >= 0) {
+                shotTableElements.RemoveAt(index);
+                clubResultInfos.RemoveAt(index);
+            }
+            Destroy(element.gameObject);
         }
 
         /// <summary>
